When a badge goes straight from one user or organization to another, the publisher has to work out by hand which user and organization notifications to send, in what order, and which of the old and new ids belongs in each. It should be possible to state the assignment before and after, and get the matching notifications back in publishing order: removals first, then additions, all with the same timestamp. A user or organization that stays the same should yield nothing. Existing topics, payloads and factories must keep working unchanged. The comments should say whose ids a removal carries.

The class gives each kind of badge change its own topic and its own factory. `RemovedFromUser` takes one user and one organization and returns one notification, and `RemovedFromOrganization` takes one organization and returns one notification with a null user. Each describes a single step. Nothing in these lines describes a badge that changes hands, although that is an ordinary thing to happen to a badge.

A hand-over is several steps at once. If badge 12 goes from user 7 in organization 1 to user 9 in organization 2, four facts have to be told: user 7 lost it, organization 1 lost it, organization 2 gained it, user 9 gained it. Today the publisher has to know that list, choose the order, and pick the right id for each call.

The easiest slip is the organization on the user removal. `RemovedFromUser` accepts any `orgId`, and once a move is saved the id nearest to hand is probably the new one. With the present lines `RemovedFromUser(12, timestamp, 7, 2)` builds without complaint and says that user 7 lost the badge in organization 2, where that user never held it. The right call has 1 in the last place, and neither the signature nor a comment says so.

The comment in the constructor does not help. It says the user and organization factories fill only the one id their topic concerns, yet `RemovedFromUser` passes both `userId` and `orgId`. Anyone reading that comment to decide what to pass is misled, so I correct it as part of this work: the user factories take both, the organization factories leave the user null.

On the receiving side I know that the user details view model parses these notifications and compares `UserId` with the user it is displaying. So one notification can only speak for one user. A single message about the new holder would leave the previous holder's view without a match on its own id. The two users need separate notifications, and that settles the shape of the result: a list, not one object.

I considered putting previous ids on the notification itself, or adding a topic for moves. Both touch what goes over the wire. The constructor ends with `JsonifyMe()`, which probably serializes the public properties, so new ones would likely appear in the payload, and a new topic would reach nobody until every subscriber learned it. Building the move from the topics that already exist means current receivers understand it as it stands.

The new factory is `Moved`, in the same past-tense style as the others. It takes the badge id, the timestamp, and the assignment before and after. Four nullable integers in a row would invite the very mix-up I want to remove, so a small nested struct, `Assignment`, pairs a user with an organization. Its arguments come in the same order as in the factories, user first. Being a struct, it is never null, and its default value naturally means a badge that nobody holds.

For the order I go from the inside out and back in. The user is released first, while the badge is still in the old organization. Then the badge leaves that organization, joins the new one, and last of all is given to the new user. A receiver that follows the sequence never sees a user holding a badge in an organization it has not joined yet, nor one still holding a badge whose organization is already gone.

In the example, `Moved(12, timestamp, new Assignment(7, 1), new Assignment(9, 2))` returns four notifications. The first has `UserId` 7 and `OrganizationId` 1, the second a null user and organization 1, the third a null user and organization 2, and the fourth user 9 and organization 2. The caller no longer picks the organization for each step, because the previous assignment supplies it for both removals and the current one for both additions.

The unchanged half needs care. If user 7 keeps the badge while it goes from organization 1 to 2, the comparison of users is equal and only the two organization notifications come out. Sending a removal and an addition for the same user would make that user's view drop the badge and add it again for nothing. The consequence is that no user notification carries the new organization in that case, and the remarks say so; a publisher that needs it can still send an update as well.

Null is handled by the nullable comparison. Two nulls are equal and give nothing, while null against 9 counts as a change, and the `HasValue` checks then decide which side has something to report. Going from `default(Assignment)` to user 9 in organization 1 therefore gives an organization addition followed by a user addition. The reverse gives a user removal followed by an organization removal. Equal assignments give an empty list, so the caller can loop over the result without a special case.

All notifications from one call share the same timestamp array, because they describe one saved state of the badge. That means the timestamp cannot be used to sort them, and the order of the list is the only order there is. I return an `IReadOnlyList` filled up front, not a lazy sequence, so that everything is built once, when the method is called, and a second enumeration does not construct it all again. That needs the generic collections import.

The documentation has to carry the other half of the meaning. `UserId` is described only as a user id, which does not tell whether a removal names the old holder or the new one. I state this on the property, on the removal topic and in `RemovedFromUser`, and I add a note on the class that points to `Moved`. The existing signatures, topic strings and JSON properties are left as they are, so callers that parse notifications or build single ones are not affected.

A test should pin the full move with its ids and its exact order, since the order is the point of the method. It should also cover a change of user inside one organization, which gives a removal and an addition that both carry that organization, a change of organization with the same user, a first assignment, a full release, and an unchanged assignment returning an empty list. Parsing each returned notification back and checking `BadgeId`, `UserId` and `OrganizationId` would confirm that receivers read what the publisher meant.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Ascom.Unite.Services.DataContracts.Notification
@@ -5,6 +6,11 @@
     /// <summary>
     /// Holds Rtls Badge changed data.
     /// </summary>
+    /// <remarks>
+    /// One notification concerns at most one user and one organization. A badge that goes from one
+    /// user or organization to another is described by several notifications,
+    /// see <seealso cref="Moved"/>.
+    /// </remarks>
     public class RtlsBadgeNotification : TimeStampEntityNotification
     {
         /// <summary>
@@ -29,6 +35,8 @@
 
         /// <summary>
         /// Topic notified when an RTLS badge have been unassigned and removed from user.
+        /// The user in the notification is the one who lost the badge, also when the badge
+        /// goes straight to another user.
         /// </summary>
         public const string RemovedFromUserTopic = "RtlsBadgeRemovedFromUser EA937806-1FD7-4AB4-8545-6284BA2A3BA2";
 
@@ -49,8 +57,9 @@
         protected RtlsBadgeNotification(int badgeId, byte[] timestamp, int? userId = null, int? organizationId = null, string topic = null)
         : base(timestamp, topic)
         {
-            // UserId and OrganizationId are optional; the user and organization factories fill
-            // only the one their topic concerns.
+            // UserId and OrganizationId are optional. The user factories take both, the
+            // organization being the one the badge is in; the organization factories leave
+            // UserId null.
             BadgeId = badgeId;
             UserId = userId;
             OrganizationId = organizationId;
@@ -73,12 +82,14 @@
         public int BadgeId { get; private set; }
 
         /// <summary>
-        /// User Id.
+        /// User Id. For <seealso cref="RemovedFromUserTopic"/> this is the user who lost the badge,
+        /// for <seealso cref="AddedToUserTopic"/> the user who received it.
         /// </summary>
         public int? UserId { get; private set; }
 
         /// <summary>
-        /// Organization Id.
+        /// Organization Id. In the removals built by <seealso cref="Moved"/> this is the
+        /// organization the badge came from, in the additions the one it went to.
         /// </summary>
         public int? OrganizationId { get; private set; }
 
@@ -150,6 +161,8 @@
         /// <returns><seealso cref="RtlsBadgeNotification"/> notification instance.</returns>
         public static RtlsBadgeNotification RemovedFromUser(int badgeId, byte[] timestamp, int userId, int? orgId)
         {
+            // Both ids describe the assignment that ended: Moved passes the organization the
+            // badge was in while the user held it, not the one it goes to.
             return new RtlsBadgeNotification(badgeId, timestamp, userId, orgId, RemovedFromUserTopic);
         }
 
@@ -180,5 +193,81 @@
         {
             return new RtlsBadgeNotification(badgeId, timestamp, null, organizationId, RemovedFromOrganizationTopic);
         }
+
+        /// <summary>
+        /// Builds the notifications describing a badge that goes from one assignment to another.
+        /// Only the user and organization topics are used.
+        /// </summary>
+        /// <remarks>
+        /// The notifications should be published in the order returned: the badge is taken from the
+        /// previous user, leaves the previous organization, joins the current organization and
+        /// is last given to the current user. They all carry the same timestamp, so the
+        /// timestamp does not tell them apart.
+        /// A user or organization that stays the same gives no notification. A user who keeps the
+        /// badge while it changes organization is therefore not notified through the user topics.
+        /// </remarks>
+        /// <param name="badgeId">Rtls Badge Id.</param>
+        /// <param name="timestamp">Timestamp Id.</param>
+        /// <param name="previous">Assignment of the badge before the change.</param>
+        /// <param name="current">Assignment of the badge after the change.</param>
+        /// <returns>Notifications in publishing order, empty when the assignment is unchanged.</returns>
+        public static IReadOnlyList<RtlsBadgeNotification> Moved(int badgeId, byte[] timestamp, Assignment previous, Assignment current)
+        {
+            var notifications = new List<RtlsBadgeNotification>();
+            var userChanged = previous.UserId != current.UserId;
+            var organizationChanged = previous.OrganizationId != current.OrganizationId;
+
+            // The user is released while the badge still is in the previous organization.
+            if (userChanged && previous.UserId.HasValue)
+            {
+                notifications.Add(RemovedFromUser(badgeId, timestamp, previous.UserId.Value, previous.OrganizationId));
+            }
+
+            if (organizationChanged && previous.OrganizationId.HasValue)
+            {
+                notifications.Add(RemovedFromOrganization(badgeId, timestamp, previous.OrganizationId.Value));
+            }
+
+            if (organizationChanged && current.OrganizationId.HasValue)
+            {
+                notifications.Add(AddedToOrganization(badgeId, timestamp, current.OrganizationId.Value));
+            }
+
+            // The new user comes last, when the badge has joined the current organization.
+            if (userChanged && current.UserId.HasValue)
+            {
+                notifications.Add(AddedToUser(badgeId, timestamp, current.UserId.Value, current.OrganizationId));
+            }
+
+            return notifications;
+        }
+
+        /// <summary>
+        /// The user and organization an RTLS badge is assigned to at one point in time.
+        /// The default value stands for a badge without user and organization.
+        /// </summary>
+        public struct Assignment
+        {
+            /// <summary>
+            /// Creates an assignment from its user and organization.
+            /// </summary>
+            /// <param name="userId">User Id, null when no user holds the badge.</param>
+            /// <param name="organizationId">Organization Id, null when the badge is in no organization.</param>
+            public Assignment(int? userId, int? organizationId)
+            {
+                UserId = userId;
+                OrganizationId = organizationId;
+            }
+
+            /// <summary>
+            /// Id of the user holding the badge, null when there is none.
+            /// </summary>
+            public int? UserId { get; }
+
+            /// <summary>
+            /// Id of the organization the badge is in, null when there is none.
+            /// </summary>
+            public int? OrganizationId { get; }
+        }
     }
 }
